A voice scan says which files would be downloaded, updated or retired, but not what that adds up to in bytes. The only size figures on the result are the largest single write and the first-overwrite backup. Anyone who wants to show how much will be fetched, or how much the live voice files will grow or shrink, has to total the entries by hand and allow for the -1 that marks an absent or unsized file. The scan result should answer both questions itself, treat unsized files cautiously, and leave every existing figure unchanged.

The scan result carries two byte figures today, LargestWriteBytes and FirstOverwriteBackupBytes. Both serve the disk budget: one is the biggest single file to be written, the other the live bytes that must be backed up before they are overwritten. Neither says how much a run fetches in all, nor what it does to the size of the live voice files. The raw numbers exist on each entry as TargetBytes and LiveBytes, but nothing in these models brings them together.

The awkward part is LiveBytes. It starts at -1 and, by its own description, keeps that value when the file is absent or could not be sized. Someone who simply subtracts it from TargetBytes gets a result one byte too high for each such file, which is small enough to go unnoticed. That rule belongs next to the field that creates the trap, so I put the per-file difference on VoiceScanItem and let the result sum it.

On the item, LiveSizeChange returns TargetBytes minus LiveBytes when LiveBytes is above zero, and plain TargetBytes otherwise. An absent file therefore counts for its full manifest size, and so does an empty one, for which the subtraction would give the same answer. A retired file has a TargetBytes of 0, so it comes out as minus its live size, which is what leaving the live set means.

A file that exists but could not be sized is the one case with no exact answer. Counting it as empty gives a figure that is at or above the real change, never below it. For a space estimate that is the safe side to be wrong on. The alternative, a nullable or "unknown" total, would let a single unreadable file spoil the figure for the whole scan, so I prefer to document the upper bound in the comment on the item.

On the result, DownloadBytes totals TargetBytes over ToDownload and ToUpdate, and LiveSizeChange totals the per-file change over those two lists and ToRetire. I leave Conflicts out of both, since a conflict is not one of the planned downloads, updates or retirements. I also say in the comment that backup copies are not part of LiveSizeChange: FirstOverwriteBackupBytes covers the overwrite backups separately, and mixing the two would make the number mean neither thing.

I considered plain fields filled in during the scan, like the two existing figures. That would leave them at 0 until the scanner learned to set them, and 0 is a believable but wrong answer. Properties computed from the lists are right as soon as the lists are filled and cannot drift from them. The cost is one pass over the entries on each read, which is cheap for this use. The sums use checked arithmetic, as the scanner and the disk budget already do for their byte figures, so an absurd manifest size raises an overflow instead of wrapping.

Take one download with TargetBytes 1000 and LiveBytes -1, one update from 800 to 500, and one retired file of 300 live bytes. Under the present lines no total is offered, and naive subtraction gives 1001, -300 and -300, which is 401. With the new members DownloadBytes is 1500 and LiveSizeChange is 1000 - 300 - 300, which is 400. If the update's live file could not be sized, its share becomes 500 instead of -300, and the total rises to 1200, above the real change as intended.

Nothing existing is renamed or given a new default, so callers that join ToDownload and ToUpdate themselves or read LargestWriteBytes for the budget keep working as they do. The file header and the two class summaries need a mention of the derived figures. A test should pin the mixed example above, an empty result giving 0 for both totals, the unsized live file counted at full target size, and an entry in Conflicts leaving both totals untouched.

@@ -2,7 +2,7 @@
  * Holds what a voice scan takes and gives back: the options (mode, cache and metadata policies,
  * clock), one entry per live voice file with its disposition, one restore projection entry per
  * recovery record, and the result that groups them with the recovery counts, the journal and index
- * status and the two figures the disk budget needs.
+ * status, the two figures the disk budget needs, and the byte totals worked out from the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     /// <summary>
     /// One live file as the scan saw it. LiveBytes is -1 when the file is absent or could not be
     /// sized; LiveSha256 is null when the file is absent or could not be read. TargetBytes is the
-    /// manifest size, or 0 for a retired file.
+    /// manifest size, or 0 for a retired file. LiveSizeChange is worked out from the two sizes.
     /// </summary>
     internal sealed class VoiceScanItem
     {
@@ -34,6 +34,16 @@
         internal long LiveBytes = -1;
         internal string LiveSha256;
         internal string Reason = "";
+
+        /// <summary>
+        /// Bytes the live file gains on reaching TargetBytes, negative when it shrinks or is retired.
+        /// A live file that could not be sized counts as empty, so the figure is never below the
+        /// real change.
+        /// </summary>
+        internal long LiveSizeChange
+        {
+            get { return LiveBytes > 0 ? TargetBytes - LiveBytes : TargetBytes; }
+        }
     }
 
     /// <summary>
@@ -50,7 +60,8 @@
     /// <summary>
     /// JournalStatus is the journal's active step, "none" when idle. LargestWriteBytes is the
     /// largest file to be written and FirstOverwriteBackupBytes the live bytes that must be backed
-    /// up before they are overwritten.
+    /// up before they are overwritten. DownloadBytes and LiveSizeChange are totalled from the lists
+    /// on every read, so they always match what the lists hold.
     /// </summary>
     internal sealed class VoiceScanResult
     {
@@ -68,5 +79,35 @@
         internal string IndexStatus = "";
         internal long LargestWriteBytes;
         internal long FirstOverwriteBackupBytes;
+
+        /// <summary>
+        /// Manifest bytes of every file to download or update. Conflicts are not counted.
+        /// </summary>
+        internal long DownloadBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (VoiceScanItem item in ToDownload) total = checked(total + item.TargetBytes);
+                foreach (VoiceScanItem item in ToUpdate) total = checked(total + item.TargetBytes);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the live files gain in all once every download, update and retirement is done,
+        /// negative when they shrink. Conflicts and backup copies are not counted.
+        /// </summary>
+        internal long LiveSizeChange
+        {
+            get
+            {
+                long total = 0;
+                foreach (VoiceScanItem item in ToDownload) total = checked(total + item.LiveSizeChange);
+                foreach (VoiceScanItem item in ToUpdate) total = checked(total + item.LiveSizeChange);
+                foreach (VoiceScanItem item in ToRetire) total = checked(total + item.LiveSizeChange);
+                return total;
+            }
+        }
     }
 }
